Every way of closing the versions window applies all of its tab pages, so someone who changes a value by mistake has no way to leave without applying it. Pressing Escape should close the window and leave the pages unapplied. The close button, the Enter key and the window's close box must keep applying as they do today, even after an Escape close that was cancelled.

The Closing handler in this form calls Aplicar with no condition. The header comment says the same: the button, the AcceptButton key and the close box all raise Closing, and each of them applies. So a close cannot carry the meaning "forget what I typed". Since Aplicar runs before the window goes away, the person at the keyboard can only undo a mistake by restoring the old values by hand before closing.

Escape is the natural key for leaving a small dialog without applying. Pointing a CancelButton at the existing close button would not help, because its click leads to the same Closing handler and applies the pages anyway. The close box cannot take on the new meaning either, because people who use it today get their changes applied. The handler therefore needs to know which close it is serving. DialogResult is a poor signal for that: in a modal window the close box also ends up as Cancel, so the two would look alike. A private flag, set only when Escape starts the close, tells them apart.

I catch the key in ProcessDialogKey rather than in a KeyDown handler with KeyPreview. The focused control then gets its chance first, so an open combo box list can still use Escape to fold itself up. I compare the whole keyData with Keys.Escape, so Shift+Escape and every other key go on to the base method, including the Enter handling that belongs to AcceptButton. The flag is cleared inside the Closing handler, not after the call to Close. If some other Closing subscriber cancels an Escape close, the window stays open and the next click on the button applies as usual.

Take a window with two pages. Under the present lines, a click on the close button calls Aplicar and both pages are applied, and there is no key that closes without doing so. Under the new lines the click finds the flag false and still applies both pages. Escape sets the flag to true and calls Close; the handler copies the value, resets it to false and skips Aplicar, so neither page is applied and the window closes. The header comment has to mention this exception, since it currently ties every close to Aplicar.

A test should pin down three things: Escape leaves the pages unapplied, the button still applies them, and an Escape close that is cancelled is followed by a normal close that applies. AttributeVersionEditorBootstrapper gets the form from FormVersoesFactory inside a using statement, and that keeps compiling because no public member changes. It still has to be checked that no caller runs the public Aplicar itself after the window closes, as that would defeat the discard. The pages probably write their values only in their own Aplicar, which is also worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Hosts a TabControlLinha that fills the window above a bottom panel holding a close button, and
- * applies every tab page through Aplicar when the window closes. The constructor builds the
- * designer controls, then translates their texts, then adds the tab control at runtime. The
- * button, the AcceptButton key and the window's close box all raise Closing, so Aplicar runs on
- * each of those closes. Aplicar is public, so callers can also apply without closing.
+ * applies every tab page through Aplicar when the window closes, unless Escape closes it. The
+ * constructor builds the designer controls, then translates their texts, then adds the tab
+ * control at runtime. The button, the AcceptButton key and the window's close box all raise
+ * Closing, so Aplicar runs on each of those closes. Escape raises Closing too, but that close
+ * skips Aplicar. Aplicar is public, so callers can also apply without closing.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// True only while a close started by Escape is waiting for FormVersoes_Closing.
+		private bool m_descartarAlteracoes;
+
+		/// <summary>
+		/// Escape closes the window without applying the tab pages. The focused control sees the
+		/// key first, so an open drop-down list can still use it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				m_descartarAlteracoes = true;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion [ Fim Override ]
 
 		#region [ Componentes ]
@@ -133,9 +152,16 @@
 
 		private void FormVersoes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Applies before the window closes; e.Cancel is never set, so the close always goes
-			// ahead.
-			Aplicar();
+			// Cleared at once, so that if another handler cancels this close the next one applies.
+			bool descartar = m_descartarAlteracoes;
+			m_descartarAlteracoes = false;
+
+			// Applies before the window closes; e.Cancel is never set here, so this handler never
+			// stops the close.
+			if (!descartar)
+			{
+				Aplicar();
+			}
 		}
 
 		#endregion [ Fim Eventos]
